Pack lists need ready-made row text. Today the pack model gives a view a raw date and several loose strings, some of them null and others empty when nothing is known, so each view has to format and join them itself. The date also silently switches to the record's creation date when no production date exists, and nobody reading the list can tell. A pack should offer its time as display text that marks such a substitute date, and one line joining grade, treatment, parent lengths and hall without gaps. Existing fields keep their values.

The header comment states the purpose of this model: a view reads flat strings and does not walk navigation properties. For the partition and the grade that works. For time it does not: time is a plain DateTime, so whatever shows it has to choose a format. The four descriptive strings, grade, treatment, parents_length and prescribed_hall, are flat, but a view that wants them on one line must still join them and deal with the missing ones.

Two details make this worse than a formatting chore. First, the constructor sets time from actual_creation and falls back to wr_created when that is null. After that assignment the two cases cannot be told apart from time alone, so a list can present the date of the record as if it were the date of production. Second, the missing values are uneven: a missing article gives an empty treatment, while grade and prescribed_hall stay null, as the comment in the constructor says. A simple join with a separator leaves stray separators in both cases, and a check for null alone misses the empty treatment.

I want to settle this in the pack itself, because that is where the knowledge is. The fallback is decided in the constructor, so the constructor is the natural place to remember it, in a flag with a private setter like the one present_local has. The views would otherwise have to go back through data and compare actual_creation themselves, which is just what the model is there to spare them. Two read-only properties, time_text and details_text, then give the row its text.

I prefer computing both texts when they are read over filling them in the constructor. The fields they rest on have public setters, and there is a constructor without a product, so a text stored at construction could go stale or never be filled. A computed getter follows whatever the fields hold. The one part that cannot follow is the flag: if some code assigns time later on a pack that was built from a product, the mark still tells of the original fallback. I accept that and say so in a comment, because making time's setter private could break callers that I would have to check first.

I also leave the existing fields alone instead of turning null into an empty string or changing time into a string. Callers rely on them: the tablet controller sorts packs by time.Date, then by used and processing_partition, and that order must not move. For the same reason processing_partition stays out of the joined line. Lists can group by it, so it probably already stands in a heading above the rows, and repeating it in every row would only add noise.

For the wording I avoid words altogether. I do not know how the program handles translation, and a hard-coded English label could look wrong next to the rest of the screen. A leading tilde reads as approximate in most languages, and a vertical bar between the parts is plain ASCII and less likely than a comma or a slash to occur inside a length or a name. The date uses the standard short patterns of the current culture, "g" for date and time. If the value has no time of day I use "d", since otherwise a date-only production date would claim that the pack was made at midnight.

Take a product whose actual_creation is null and whose wr_created is 5 March 2024, 14:30. Under the present lines time is that moment and nothing else is known about it. Under the new lines time is the same, time_from_record is true, and with a British culture time_text is "~ 05/03/2024 14:30". With actual_creation set to 4 March 2024 without a time of day, time_text is "04/03/2024" and carries no mark. For the other line, suppose grade is "A", treatment and parents_length are empty and prescribed_hall is "Hall 2": joining them as they stand with the bar gives "A |  |  | Hall 2", while details_text gives "A | Hall 2".

At the edges, a pack made without a product has the default DateTime, and showing the first day of year one would be nonsense, so time_text is empty there. If none of the four strings has content, details_text is empty as well, never null, so a view can print it directly. Strings that hold only blanks count as missing, and the others are trimmed so that spacing around the bar stays even. Filtering the parts needs System.Linq. If a pack is serialised anywhere, the three new members would show up in that output too, which still has to be checked.

A test should pin down both date sources, with and without a time of day, under a fixed culture, because the short patterns differ between cultures. It should check that the tilde appears only for the fallback, that time itself is unchanged in each case, and that details_text skips null, empty and blank parts while keeping the order grade, treatment, parents_length, prescribed_hall. The pack without a product deserves a case of its own, with both texts empty. The views can then adopt the two texts one at a time, since nothing they read today changes.

@@ -4,9 +4,12 @@
  * tag, hall and map functions. Each ProcessingPack wraps one product row and copies from it the
  * display fields a list needs, so the view reads flat strings and does not walk navigation
  * properties. present_local has a private setter, so only the two constructors set it.
+ * time_text and details_text are ready-made row texts. They are built from the other fields each
+ * time they are read, hold no words that would need translating, and are never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using telvorio.Classes;
 using telvorio.Enums;
 using QuabeRio;
@@ -42,6 +45,9 @@
         public string processing_partition { get; set; }
         public string grade { get; set; }
         public DateTime time { get; set; }
+        // True when the product had no actual_creation and time was filled from wr_created.
+        // Assigning time later does not change this.
+        public bool time_from_record { get; private set; }
         public bool present_local { get; private set; }
         public string parents_length { get; set; }
         public bool in_booking { get; set; }
@@ -49,6 +55,42 @@
         public bool used { get; set; }
         public string treatment { get; set; }
         public string prescribed_hall { get; set; }
+
+        // Put in front of a time that comes from the record and not from production.
+        private const string record_time_mark = "~ ";
+        private const string details_separator = " | ";
+
+        /// <summary>
+        /// The time as row text in the current culture, marked when it comes from the record.
+        /// Empty when no time is set.
+        /// </summary>
+        public string time_text
+        {
+            get
+            {
+                if (time == default(DateTime))
+                    return "";
+
+                // A value without a time of day is shown as a date only, not as midnight.
+                var text = time.ToString(time.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+                return time_from_record ? record_time_mark + text : text;
+            }
+        }
+
+        /// <summary>
+        /// Grade, treatment, parent lengths and hall on one line. Missing parts are left out
+        /// together with their separator.
+        /// </summary>
+        public string details_text
+        {
+            get
+            {
+                var parts = new[] { grade, treatment, parents_length, prescribed_hall };
+                return string.Join(details_separator, parts
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim()));
+            }
+        }
 
         /// <summary>
         /// With no product to check, the pack defaults to being present locally.
@@ -69,15 +111,17 @@
             processing_partition = !p.processing_partition_id.HasValue ? null : EnumDecore.GetValue((ProcessingOutputPartition)p.processing_partition_id.Value).name_short;
 
             grade = p.grade?.name;
-            // Falls back to wr_created when actual_creation is null.
+            // Falls back to wr_created when actual_creation is null. The flag keeps the two cases
+            // apart, so that time_text can mark the fallback.
             time = p.actual_creation ?? p.wr_created;
+            time_from_record = p.actual_creation == null;
             // True only when the product is stocked at the given local account and is also flagged
             // present. A present product held by another account counts as not local.
             present_local = p.account_id_stock == local_account_id && p.present;
             parents_length = ProcessingTools.GetParentsLength(p, true);
 
             // A missing article gives an empty string. grade and prescribed_hall differ here,
-            // because they stay null when their source is missing.
+            // because they stay null when their source is missing. details_text skips both forms.
             treatment = p.article == null ? "" : p.article.profile_group_name_fixed;
 
             // The null-conditional chain yields null when the product has no output or the output
